On a touch screen, the drag target should stay with the finger that pressed it. At present it takes its position and its release from the mouse input alone, so nothing ties the drag to one finger. A second finger or a resting palm can pull the marker off course or upset the moment it locks, and this is a shot the player gets only once. While the pressing finger is down, other touches should have no effect, and the marker should lock when that finger lifts or its touch is cancelled. Mouse play must keep working exactly as it does now.

The drag is driven by three reads of the mouse. press converts Input.mousePosition into the marker's starting point, dragDropMove converts Input.mousePosition again to place the marker, and the release check asks Input.GetMouseButtonUp(0). None of them knows which finger started the drag. With a real mouse that is fine, because there is only one pointer. On a touch screen the mouse is something Unity simulates from the touches, and the code has no way to tell one finger from another.

What the simulated mouse reports with several fingers down depends on the platform and the Unity version. It is probably either a blend of the touches or the position of one of them, and I do not want the aim to rest on that. The same goes for the simulated button: whether it goes up when the first finger lifts, or only when the last one does, is not something these lines control. The result decides where a one-time marker locks, so I want the drag to have an explicit owner.

The plan is to remember the finger id of the touch that pressed, and to answer both questions, where the pointer is and whether it has been released, from that touch alone. When no touch is usable at the press, the owner is the mouse, and the same Input.mousePosition and Input.GetMouseButtonUp(0) are read as today. That keeps the editor and desktop builds unchanged, and also anything that triggers press without a real touch.

A cheaper idea is to always take Input.GetTouch(0). That index is only a place in this frame's list, though, not an identity. If a palm is already resting on the screen it may sit at index 0 while the pressing finger is at index 1, and once a finger lifts, the remaining ones can move to another index. fingerId is the value meant to stay the same for the life of a touch, so the lookup has to go by that.

Another option is Input.multiTouchEnabled, switched off for the length of the drag. That is a global setting, it would affect every other control on the battle screen, and it would need restoring on every way out of the drag. Keeping the decision inside this class is safer.

press takes no arguments, and TouchAction calls it as target.press(), so the signature has to stay and the class must work out the finger itself. A touch in the Began phase is the best candidate, because press is probably called in the frame the finger goes down. If no touch has just begun, the live touch nearest to Input.mousePosition is the closest match to where the marker would be placed today. Nearness also settles a tie between two touches that begin in the same frame.

Touches that have already ended or been cancelled must not be chosen at the press. If press is called in the frame a finger lifts, adopting that finger would end the drag straight away or a frame later. Skipping it leaves the mouse as the owner when no other finger is down, which gives the same behaviour as now for that case.

Take a palm resting as finger 0 at (100, 100), in the Stationary phase, while finger 1 begins at (500, 400). Under the present lines the start point is whatever Input.mousePosition holds, which could be (300, 250) if the platform averages the two. Under the new lines finger 1 wins because it has just begun, and the start point is (500, 400) wherever the simulated mouse is.

For the drag itself, suppose finger 0 owns it and sits at (400, 300), and finger 1 then lands at (800, 700). With an averaged mouse, the present dragDropMove would convert (600, 500) and the marker would jump with nobody moving the aiming finger. The new one still converts (400, 300). With a single finger or a plain mouse at (400, 300), both versions convert the same point, since a touch position widened to a Vector3 has z = 0, just as Input.mousePosition does.

Release needs three cases for a finger. Ended is the normal one. Canceled happens when the system takes the touch away, and since the player can no longer steer, locking the marker is the only sensible outcome. The third is that the finger id is no longer in the list at all, for instance because no frame ran here while the touch was ending. Treating that as a release avoids a drag that waits for an event that has already passed.

The comment above the release check says that the ending frame still does one move and one gauge update, and I keep that order. It means dragDropMove can run when the owning touch has vanished. So the last known screen position is stored, and it is only overwritten when the touch is found. In that final frame the marker is placed from the last position the finger really had, not from a default of (0, 0) or from another finger.

dragDropMove is public, so it should be safe if something calls it before any press. The stored id starts out as the mouse, so it then reads Input.mousePosition as it does now. The coordinate handling stays as it is: press still converts in the marker's own space, dragDropMove still uses the TouchAction's space, and pos.z is still set to 0. Only the screen point fed into the conversion changes. The mouse id is -1, which no real touch should carry, because Unity's finger ids count up from zero.

TouchAction also calls setMgr and collideOn on the target, and neither changes its contract. The tutorial test touches MiniGameDragDropTarget(Clone) and then waits 250. If that driver produces real touches the finger path handles it, and if it works through mouse input or direct events the mouse path does. I still have to check which one it uses, but both should end in the same lock. The header comment speaks only of the mouse button, so it needs to say whose release ends the drag.

A test should pin down four things: a second finger that lands during the drag does not move the marker, lifting that second finger does not lock it, lifting or cancelling the pressing finger does lock it, and a drag with the mouse alone behaves as before. A fifth useful case is the resting palm, where the finger that has just begun must win over the one already down. Input is static, so these probably have to run on a device or through a driver that can send two touches.

@@ -1,9 +1,10 @@
 /*
  * A target marker that is pressed, dragged across the court and released once. press puts the
  * marker under the pointer, plays the target sprite's tweens and turns on drag mode. Update then
- * follows the pointer each frame and reports positions to the TouchAction. When the mouse button
- * is released, targetMarkOk is called and the marker locks. setMgr must come first, because press
- * and release do nothing without a TouchAction.
+ * follows the pointer each frame and reports positions to the TouchAction. The pointer is the finger
+ * that pressed, or the mouse when no finger is down; other fingers are ignored. When that finger or
+ * the mouse button is released, targetMarkOk is called and the marker locks. setMgr must come first,
+ * because press and release do nothing without a TouchAction.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 
 	private Vector3 firstPos = new Vector3();
 
+	// タッチがないとき、マウスを指の代わりに使う
+	private const int MOUSE_POINTER_ID = -1;
+
+	// 押した指だけを追いかける
+	private int dragPointerId = MOUSE_POINTER_ID;
+
+	// Last known screen position of the drag pointer. It is still needed in the frame in which the
+	// touch has already gone.
+	private Vector3 pointerPos = new Vector3();
+
 	public static MiniGameDragDropTarget createMiniGameDragDropTarget(Transform parentTrans)
 	{
 		MiniGameDragDropTarget prefab = Instantiate<MiniGameDragDropTarget>(Resources.Load<MiniGameDragDropTarget>("Prefab/Battle/Dynamic/MiniGameDragDropTarget"));
@@ -69,7 +80,7 @@
 
 		// Release is checked before the move, so the frame that ends the drag still does one move
 		// and one gauge update.
-		if (Input.GetMouseButtonUp(0))
+		if (isPointerReleased())
 		{
 			dragDropRelease();
 		}
@@ -106,7 +117,10 @@
 		}
 
 		// スワイプ操作で動かせるように、現在地保存
-		Vector3 pos = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		// From here on the drag belongs to this one pointer.
+		dragPointerId = findPressPointer();
+		updatePointerPos();
+		Vector3 pos = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(pointerPos));
 		pos.z = 0.0f;
 		this.gameObject.transform.localPosition = pos;
 		firstPos = pos;
@@ -126,7 +140,8 @@
 		AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "OnDragDropMove");
 		// Unlike press, this uses the TouchAction's local space. If the limit line is at y = 50
 		// and the pointer maps to y = 30, y is raised to 50.
-		Vector3 pos = touchAction.transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		updatePointerPos();
+		Vector3 pos = touchAction.transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(pointerPos));
 		pos.z = 0.0f;
 
 		// コートの境界を超えて入ったら、垂直方向は補正
@@ -155,6 +170,89 @@
 		isDragDrop = false;
 	}
 
+	/// <summary>
+	/// Picks the pointer that owns the drag: a touch that has just begun, otherwise the live touch
+	/// nearest to the mouse position, otherwise the mouse.
+	/// </summary>
+	private int findPressPointer()
+	{
+		int pointerId = MOUSE_POINTER_ID;
+		bool foundBegan = false;
+		float nearest = float.MaxValue;
+		Vector2 mousePos = Input.mousePosition;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (isTouchOver(touch))
+			{
+				continue;
+			}
+
+			bool began = touch.phase == TouchPhase.Began;
+			if (foundBegan && !began)
+			{
+				continue;
+			}
+
+			float distance = (touch.position - mousePos).sqrMagnitude;
+			if ((began && !foundBegan) || distance < nearest)
+			{
+				pointerId = touch.fingerId;
+				foundBegan = began;
+				nearest = distance;
+			}
+		}
+		return pointerId;
+	}
+
+	private bool findDragTouch(out Touch result)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			result = Input.GetTouch(i);
+			if (result.fingerId == dragPointerId)
+			{
+				return true;
+			}
+		}
+		result = new Touch();
+		return false;
+	}
+
+	private void updatePointerPos()
+	{
+		if (dragPointerId == MOUSE_POINTER_ID)
+		{
+			pointerPos = Input.mousePosition;
+			return;
+		}
+
+		// 指が見つからないなら、最後の位置のまま
+		Touch touch;
+		if (findDragTouch(out touch))
+		{
+			pointerPos = touch.position;
+		}
+	}
+
+	private bool isPointerReleased()
+	{
+		if (dragPointerId == MOUSE_POINTER_ID)
+		{
+			return Input.GetMouseButtonUp(0);
+		}
+
+		// A touch that is no longer listed ended without being seen here, so it counts as released.
+		Touch touch;
+		return !findDragTouch(out touch) || isTouchOver(touch);
+	}
+
+	private static bool isTouchOver(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
 	public void collideOn()
 	{
 		AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "MiniGameDragDropTarget collideOn");
